The Obliterator ignores a barrier that is down. After BarrierUp(false) it holds its attacks for only a fraction of a second: the next "Derp" step switches attacking back on unconditionally. Unpausing also turns attacks back on whatever the barrier state is. Attacks should be held for as long as the last barrier report says down, across any pause and unpause, and never after death. While held, the boss should stand idle and check again about once a second rather than leave the attack clip looping. A boss that never receives a barrier report should attack on arrival as it does now.

The attack loop hinges on one private flag, atk. The Attack branch of DetermineAction only swings when atk is true. When it is false, it schedules a "Derp" 0.1 seconds later. But several places write atk, and each one overwrites the others. Pause sets it to !pause. BarrierUp sets it to the value it receives. DeathAnimation clears it. The Derp branch sets it to true every time it runs after arrival.

The Derp write is the real culprit. Once the boss has arrived, Derp calls DetermineAction("Attack") and then sets this.atk = true, with no condition at all. So any path that ends in a Derp switches attacking back on.

Here is how that plays out. Suppose BarrierUp(false) arrives while the loop sits in a one-second wait before the next Attack. That Attack sees atk false and schedules Derp at +0.1 s. That Derp calls Attack synchronously, which still sees atk false and schedules another Derp. Then the first Derp sets atk to true. The next Derp, at +0.2 s, calls Attack with atk true, and the boss swings. A barrier that is down holds the boss off for about two tenths of a second.

Pause has the same flaw in a milder form. Its own doc comment admits that unpausing "replaces any value BarrierUp left". Take the sequence BarrierUp(false), Pause(true), Pause(false). It leaves atk true, so the boss resumes attacking even though the barrier was never reported back up.

The cause is that atk is treated as a value any step may set, when it really depends on three separate facts: paused, barrier up, and dead. I will keep those facts in their own fields and derive atk from them in one place. A small private helper will recompute atk as not paused, barrier up, and not dead. Pause, BarrierUp and DeathAnimation each update their own fact and then call that helper. Nothing else writes atk.

The barrier needs a new private field, because today its state exists only inside atk. I will default it to true. Today a boss that never receives a BarrierUp call still attacks after arrival, because Derp forces atk on, and I want to keep that. Defaulting to true also means nothing changes for scenes that never report a barrier. The helper is also called once in Start, so atk begins true instead of relying on its default of false.

I considered a smaller change: removing only the this.atk = true line from Derp. That alone would leave atk false forever for a boss that never receives BarrierUp(true), because atk starts false. It would also leave the Pause overwrite in place. The other tempting shortcut is to guard the Derp write with a barrier check. That still leaves four writers that can disagree, and the same bug would reappear the next time one of them is touched. Deriving the flag closes all of these together.

With atk derived, the Derp bounce in the Attack branch has no purpose left. It existed so that Derp could flip atk on. Now, when atk is false, Attack plays the Idle clip if it is not already playing and retries Attack after one second. This mirrors the AttackSpeed == 0 branch just above and the one-second retry used while paused. It also stops the old 0.1-second polling, which ran Callout on every pass. And it replaces the attack clip that PlayLoopAnimation would otherwise keep looping while the boss is held. Derp keeps its role as the arrival gate. When arrived is true it simply hands over to Attack and no longer touches atk.

First arrival changes slightly. Today the Derp scheduled one second after arrival calls Attack while atk is still false, so the first swing comes at roughly +1.1 s after another Derp. With atk already true from Start, that first Attack can fire at +1.0 s, subject to the unchanged CoolingDown check. With the barrier down at arrival, the old code still attacked at +1.1 s; the new code idles and checks once a second.

There are a few edge cases. The isDead and isPaused early returns at the top of DetermineAction stay as they are. Inside the Attack branch, atk can therefore only be false because of the barrier. The helper still includes isDead, though. A BarrierUp(true) or Pause(false) after death would otherwise set atk true again. The loop would not run, but the flag would lie. DeathAnimation sets isDead before calling the helper, so atk ends false, as the old explicit clear did.

The comments need updating. The header comment says the three flags gate the loop and are set by the three methods; it should say atk is derived. The field comment on atk says a failed check goes back to Derp, which will no longer be true. The Pause summary's sentence about replacing BarrierUp's value becomes false and has to be rewritten.

Public signatures do not change. Pause, BarrierUp, DeathAnimation and the other overrides keep their names and parameters, so the scene code that builds this boss and the prefab-path lookup are unaffected. Only the private field set grows by one, plus a private helper. BuffDelayTimer, Activate and the Frost Wand handling of AttackSpeed are untouched.

A test should check four things. BarrierUp(false) followed by several seconds of the loop produces no bossAttack.Attack() calls. BarrierUp(false), Pause(true), Pause(false) still produces none. A later BarrierUp(true) resumes attacks within about a second. After DeathAnimation, BarrierUp(true) leaves atk false. A fifth case should confirm that a boss which never receives BarrierUp attacks after arrival, as it does now.

@@ -2,8 +2,9 @@
  * Runs a boss that loads its stats by name, waits three seconds, then walks right at one unit per
  * second until it passes x = -9.61. From then on DetermineAction and ActionDelay call each other
  * through coroutines. "Derp" waits until the boss has arrived, and "Attack" repeats after a
- * one-second wait or after the attack clip's length. The flags isPaused, atk and isDead gate that
- * loop and are set by Pause, BarrierUp and DeathAnimation. Gear clicks deal fixed damage through
+ * one-second wait or after the attack clip's length. The atk flag gates that loop and is derived
+ * from isPaused, the last barrier report and isDead, which Pause, BarrierUp and DeathAnimation
+ * set; no step of the loop switches attacks on by itself. Gear clicks deal fixed damage through
  * BossHealth, and Frost Wand halves attack speed for eight seconds.
  */
 using UnityEngine;
@@ -27,10 +28,17 @@
     private bool isDead;
     /// <summary>
     /// arrived becomes true once the boss passes the stop point. atk must be true for an Attack
-    /// action to fire instead of going back to Derp.
+    /// action to fire; otherwise the boss idles and the Attack is retried after one second. atk is
+    /// only written by RefreshAttackPermission.
     /// </summary>
     private bool arrived;
     private bool atk;
+
+    /// <summary>
+    /// Last value passed to BarrierUp. It starts true so that a boss which never receives a
+    /// barrier report still attacks once it arrives.
+    /// </summary>
+    private bool barrierIsUp = true;
 
     public GameObject deathPE;
     public AudioClip clip;
@@ -60,6 +68,8 @@
         ((BossHealth)gameObject.GetComponent("BossHealth")).SetupHealth(stats.MaxHealth);
         this.bossAttack.Setup(stats.AttackSpeed, this.animations[(int)anims.Attack]);
         this.bossAttack.SetDamageStats(stats.DamageNSpread[0], stats.DamageNSpread[1]);
+
+        RefreshAttackPermission();
 
         StartCoroutine(StartWalking());
 
@@ -110,7 +120,13 @@
 
                 return;
             } else if (!this.atk) {
-                StartCoroutine(ActionDelay(0.1f, "Derp"));
+                // Attacks are held off while the barrier is down. Stand idle rather than leave the
+                // attack clip looping, and look again in a second, as the pause retry does.
+                if (!animation.IsPlaying(this.animations[(int)anims.Idle])) {
+                    at.PlayLoopAnimation(this.animations[(int)anims.Idle]);
+                }
+
+                StartCoroutine(ActionDelay(1, "Attack"));
                 return;
             }
 
@@ -127,9 +143,9 @@
         } else if (action == "Derp") {
             // Before arrival, Derp checks again every 3 seconds.
             if (this.arrived) {
+                // Whether the attack may fire is decided by atk inside the Attack branch. Derp must
+                // not switch it on, or it would override a barrier that is down.
                 DetermineAction("Attack");
-
-                this.atk = true;
 
                 return;
             }
@@ -152,13 +168,13 @@
     }
 
     /// <summary>
-    /// Pausing clears atk and unpausing sets it, which replaces any value BarrierUp left. Every
-    /// object tagged BProjectile is paused as well, and the catch skips any that lack a
-    /// BossProjectile component.
+    /// Pausing clears atk. Unpausing sets it again only if the last barrier report was up and the
+    /// boss is alive, so the value BarrierUp left is kept. Every object tagged BProjectile is
+    /// paused as well, and the catch skips any that lack a BossProjectile component.
     /// </summary>
     public override void Pause(bool pause) {
         this.isPaused = pause;
-        this.atk = !pause;
+        RefreshAttackPermission();
 
         
         ((BossRangedAttack)gameObject.GetComponent("BossRangedAttack")).Pause(pause);
@@ -197,7 +213,7 @@
         GameSettings gs = (GameSettings)GameObject.FindWithTag("GameSettings").GetComponent("GameSettings");
 
         this.isDead = true;
-        this.atk = false;
+        RefreshAttackPermission();
 
         Transform myTransform = transform;
 
@@ -253,8 +269,21 @@
         Destroy(this.bossAttack);
     }
 
+    /// <summary>
+    /// Records the barrier report. While it is down, attacks stay held through any pause and
+    /// unpause until BarrierUp(true) arrives.
+    /// </summary>
     public override void BarrierUp(bool barrierUp) {
-        this.atk = barrierUp;
+        this.barrierIsUp = barrierUp;
+        RefreshAttackPermission();
+    }
+
+    /// <summary>
+    /// Recomputes atk from the pause, barrier and death state, so that no single caller can switch
+    /// attacks back on while another condition still holds them off.
+    /// </summary>
+    private void RefreshAttackPermission() {
+        this.atk = !this.isPaused && this.barrierIsUp && !this.isDead;
     }
 
     public override float GetBossWidth() {
